Every scene that uses the scene-wide settings object gets the same shared UI: on start it always loads the "PublicMode" prefab and the "Canvas" prefab by fixed resource names. A scene that needs its own UI layout has no way to pick a different canvas or shared prefab, and a scene that brings its own UI cannot stop the shared canvas from being created on top. Scenes should be able to name which shared prefabs to build, fall back to the current defaults when that name is empty or cannot be loaded, and turn off creation of the shared canvas.

Today Start always does two things. It instantiates Resources.Load("PublicMode"). Then it either builds the VR setup around an instantiated Resources.Load("Canvas"), or simply instantiates that same "Canvas" prefab. Both resource names are literals inside Start. Every other setting on this component is an inspector field that a scene author fills in: size index, floor retention, panoramic, PSB and the orbit controller. The shared UI is the one part of scene setup that cannot be configured per scene.

Two needs follow from that. First, a scene may want a different canvas or a different shared-mode prefab. Second, a scene that already carries its own UI should not get a second canvas stacked over it. I want to add three serialized fields next to the other public settings: a resource path for the shared-mode prefab that defaults to "PublicMode", a resource path for the canvas that defaults to "Canvas", and a bool that enables canvas creation and defaults to true. With those initializers, existing scenes pick up exactly today's values when the fields first appear, so nothing changes for them.

Loading goes through a small private helper that takes the configured path and the default path. It calls Resources.Load on the configured path when that path is not empty. If the result is null and the configured path differs from the default, it loads the default instead. An empty string or a typo in the inspector therefore degrades to today's behaviour rather than breaking the scene. If even the default cannot be loaded, the helper returns null and Instantiate fails the same way it would today with a missing resource. I am deliberately not hiding that case.

I considered putting the string-or-default logic inline twice in Start, but a single helper keeps both prefabs under the same rule. It also keeps the same-path check in one place, so the default is not loaded a second time after it has already failed. The helper returns Object. The file only imports UnityEngine and UnityEngine.UI, so Object resolves to UnityEngine.Object, which is what Resources.Load and Instantiate already use.

When canvas creation is turned off, Start returns right after instantiating the shared-mode prefab. The VR branch depends on the canvas, because it looks up "WindowsUI/VRButton" inside the instantiated canvas and hooks ShowVR to that button's ButtonOnClick. Without a canvas there is nothing to hang VR on. So a scene with its own UI also gets no VR controller from this component, and I record that in a comment next to the early return. The existing comment above the VR condition lists the conditions for the VR path, so I extend it to mention that canvas creation must be enabled. Otherwise it would become incomplete.

A custom canvas raises a second edge case. The current code calls FindChild("WindowsUI/VRButton") twice and dereferences the result straight away. The default canvas presumably always has that child. A scene-specific canvas may not, and then a scene that opted into VR would hit a NullReferenceException in Start. I look the button up once, and I activate and hook it only when it is found. For the default canvas the outcome is the same as before: the button is activated and ShowVR is added. While I am there, I fetch the VRShowController component once instead of five times. That is purely local and does not change the result.

Two examples show the difference. Take a scene with CanvasPrefab left as "Canvas", IsCreateCanvas true and IsPanoramic false. Today it gets PublicMode plus a plain Canvas, and it gets exactly the same afterwards. Now take a scene whose author sets CanvasPrefab to "UI/ShopCanvas", where that resource does not exist. The helper gets null for "UI/ShopCanvas", sees that it differs from "Canvas", loads "Canvas", and the scene looks as it does today. If "UI/ShopCanvas" does exist, that prefab is instantiated instead. A third scene with IsCreateCanvas false gets only the PublicMode instance and no canvas, where today it would always get one.

Nothing outside this component needs to change. Other components read ModeClass fields such as IsPanoramic, CameraOrbitController, Floor_zf and LocationObject, and none of those is renamed or retyped. The VR-related code elsewhere reads IsPanoramic and the orbit controller's rotation type, which stay as they are. Awake and the singleton handling are untouched. The file header summarises what Start builds, so I reword it to say that the prefabs are configurable and the canvas optional.

A test, probably a play-mode test, should cover several cases. With default fields, one PublicMode instance and one Canvas instance should appear. With an empty CanvasPrefab and with a nonexistent path, the default canvas should appear. With a valid custom path, that prefab should appear. With IsCreateCanvas false, no canvas and no VRShowController should be created. In the VR configuration with a canvas that lacks WindowsUI/VRButton, Start should complete without an exception and still assign UI and MainCamera on the controller.

The fields follow the file's existing style: Chinese summary comments, PascalCase public names and Is-prefixed bools. The helper sits just before OnDestroy so the lifecycle methods stay together.

@@ -2,7 +2,9 @@
  * Acts as a scene-wide singleton that holds per-scene settings and references read by other
  * components, relays focus-button clicks to subscribers, and builds the shared UI when the scene
  * starts. Awake applies the scene size and keeps only the first instance. Start then instantiates
- * the common prefabs, choosing either a VR-enabled canvas setup or a plain one.
+ * the common prefabs, whose resource paths can be set per scene (falling back to the defaults when
+ * empty or missing), and unless canvas creation is turned off, chooses either a VR-enabled canvas
+ * setup or a plain one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +78,19 @@
     /// 环视摄像机
     /// </summary>
     public CameraOrbit CameraOrbitController;
+
+    /// <summary>
+    /// 公共模块预制体路径(Resources下),为空或加载失败时使用默认 PublicMode
+    /// </summary>
+    public string PublicModePrefab = "PublicMode";
+    /// <summary>
+    /// 公共UI预制体路径(Resources下),为空或加载失败时使用默认 Canvas
+    /// </summary>
+    public string CanvasPrefab = "Canvas";
+    /// <summary>
+    /// 是否创建公共UI,场景自带UI时可关闭
+    /// </summary>
+    public bool IsCreateCanvas = true;
     #endregion
 
     void Awake()
@@ -95,21 +110,52 @@
     }
     void Start()
     {
-        Instantiate(Resources.Load("PublicMode"));
-        // The VR branch needs all of these: panoramic mode, an assigned orbit controller rotating
-        // Inside, and VR enabled globally. Otherwise only a plain canvas is created.
+        Instantiate(LoadPrefab(PublicModePrefab, "PublicMode"));
+        if (!IsCreateCanvas)
+        {
+            // The scene brings its own UI. The VR button lives on the shared canvas, so the VR
+            // setup is skipped as well.
+            return;
+        }
+        Object canvasPrefab = LoadPrefab(CanvasPrefab, "Canvas");
+        // The VR branch needs all of these: canvas creation enabled, panoramic mode, an assigned
+        // orbit controller rotating Inside, and VR enabled globally. Otherwise only a plain canvas
+        // is created.
         if (IsPanoramic && CameraOrbitController != null && CameraOrbitController.RotationType == CameraRotationType.Inside && GlobeClass.IsEnableVR())
         {
             var VrShow = Instantiate(Resources.Load("VRShowController")) as GameObject;
-            VrShow.GetComponent<VRShowController>().UI = Instantiate(Resources.Load("Canvas")) as GameObject;
-            VrShow.GetComponent<VRShowController>().MainCamera = CameraOrbitController.gameObject;
-            VrShow.GetComponent<VRShowController>().UI.transform.FindChild("WindowsUI/VRButton").gameObject.SetActive(true);
-            VrShow.GetComponent<VRShowController>().UI.transform.FindChild("WindowsUI/VRButton").GetComponent<ButtonClick>().ButtonOnClick += VrShow.GetComponent<VRShowController>().ShowVR;
+            VRShowController vrController = VrShow.GetComponent<VRShowController>();
+            vrController.UI = Instantiate(canvasPrefab) as GameObject;
+            vrController.MainCamera = CameraOrbitController.gameObject;
+            // A scene-specific canvas may not provide the VR button, so it is only hooked when found.
+            Transform vrButton = vrController.UI.transform.FindChild("WindowsUI/VRButton");
+            if (vrButton != null)
+            {
+                vrButton.gameObject.SetActive(true);
+                vrButton.GetComponent<ButtonClick>().ButtonOnClick += vrController.ShowVR;
+            }
         }
         else
         {
-            Instantiate(Resources.Load("Canvas"));
+            Instantiate(canvasPrefab);
         }
+    }
+
+    /// <summary>
+    /// 加载Resources下的预制体,路径为空或加载失败时退回默认路径
+    /// </summary>
+    Object LoadPrefab(string path, string defaultPath)
+    {
+        Object prefab = null;
+        if (!string.IsNullOrEmpty(path))
+        {
+            prefab = Resources.Load(path);
+        }
+        if (prefab == null && path != defaultPath)
+        {
+            prefab = Resources.Load(defaultPath);
+        }
+        return prefab;
     }
 
     void OnDestroy()
